On a non-local database, TrafoCheckKeysMigration runs its index and foreign key cleanup scripts straight away, before any of the new keys are created. If existing rows do not fit those keys, the upgrade fails only after the cleanup has run, and the database is left without its old constraints.

Such an upgrade should stop before the cleanup scripts run. It should raise an InvalidOperationException that lists every problem at once: repeated TrafoChecks Ids, and, for each table and column, how many rows refer to a missing record. Databases whose data fits, and local databases, should migrate as they do today.

The trouble lies in the order of work in Up. When UseLocalDatabase is explicitly false, RemoveForeignKeysBeforeUpdate opens its own context and runs index_clean.sql and fk_clean.sql at once, while everything else in Up is only queued. The queued part rebuilds the TrafoChecks primary key on Id and adds the foreign keys, and SQL Server refuses both if the stored rows break them. A refusal at that point probably rolls back the queued operations, but not the scripts, because they ran earlier through a separate context.

Bad rows are plausible here. The migration drops the TrafoCheckProfileId columns from the headers, which suggests that a check used to be identified by its Id together with its profile. If so, two checks in different profiles could share an Id, and the narrower key cannot hold them. Orphaned rows are possible wherever a link had no constraint before. I can't tell from this code which links had one, so I check all twelve that Up adds.

I considered two other approaches. Queuing the scripts with the rest would let them roll back together, but that depends on how the scripts are written and whether they survive being run another way, which would still have to be checked. Deleting the offending rows inside the migration would make it succeed, but at the cost of measurement data nobody agreed to lose. A read-only check ahead of the scripts avoids both risks: it turns a late failure into an early one and leaves the decision about the rows to whoever owns them. It collects every problem before throwing, so the data can be repaired in one go instead of one constraint at a time.

Take a TRResults row whose SetupTapsId is 42 when SetupTaps has no Id 42. Under the present lines the cleanup runs first, and only later does the new foreign key run into that row. Under the new lines the query for that link returns 1, and Up throws with "TRResults.SetupTapsId: 1 row(s) without a match in SetupTaps" in the message before either script starts. Likewise, if two TrafoChecks rows both carry Id 7, the message contains "TrafoChecks: 1 Id value(s) used more than once". That figure counts repeated values, not rows.

Null needs care. A foreign key accepts a null column, but NOT EXISTS on its own would count such a row as an orphan, since comparing null with any Id never matches. The query therefore requires the column to be non-null first, so a TRResults row with no SetupTapsId1 is not reported. Tables with no rows give a count of 0 and pass. Rows written by another client between the check and the key creation can still cause a late failure; the check narrows that window but does not lock anything.

I keep the check inside the existing non-local branch. A local database never runs the cleanup scripts, so it does not have this half-finished state, and its engine may not accept the same SQL. The list of links repeats what the AddForeignKey calls say, so I leave a comment beside those calls asking for the two to be kept in step. The opening description of the migration and the comment about immediate execution also have to mention the check, since both currently speak only of the scripts.

Tests should run against a real SQL Server database at the preceding migration. One orphan and one repeated Id together should give a single InvalidOperationException naming both, with the old indexes and foreign keys still in place afterwards. A null SetupTapsId1, if that column allows nulls, should not be reported. A clean database should migrate through to the new keys, and a null or true UseLocalDatabase should never reach the check.

@@ -2,17 +2,22 @@
  * Entity Framework migration that rebuilds the TrafoChecks primary key on Id. It then adds indexes
  * and foreign keys linking headers, results, setup taps, winding systems, vector groups and
  * profiles, and finally drops the TrafoCheckProfileId columns. For a non-local database it first
- * runs two cleanup scripts. Down is empty, so reverting leaves the schema as Up left it.
+ * checks that the stored rows fit the new keys, then runs two cleanup scripts. Down is empty, so
+ * reverting leaves the schema as Up left it.
  */
 namespace Peldetix.Toolbox.Database.Migrations {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class TrafoCheckKeysMigration : DbMigration {
         public override void Up() {
-            // Null counts as local, so the scripts run only when UseLocalDatabase is explicitly
-            // false. They execute immediately, ahead of the operations that Up only queues.
+            // Null counts as local, so the check and the scripts run only when UseLocalDatabase is
+            // explicitly false. The scripts execute immediately, ahead of the operations that Up
+            // only queues, so the check has to come before them.
             if (!(DatabaseInitializer.UseLocalDatabase ?? true)) {
+                CheckDataBeforeUpdate();
                 RemoveForeignKeysBeforeUpdate();
             }
             // The existing key is dropped by name first, since a table can hold only one primary
@@ -21,6 +26,7 @@
             AddPrimaryKey("dbo.TrafoChecks", "Id");
             CreateIndex("dbo.WRHeaders", "TrafoCheckId");
             CreateIndex("dbo.TRHeaders", "TrafoCheckId");
+            // Keep ForeignKeyLinks in step with the foreign keys added from here on.
             AddForeignKey("dbo.WRHeaders", "TrafoCheckId", "dbo.TrafoChecks", "Id", cascadeDelete: true);
             AddForeignKey("dbo.TRHeaders", "TrafoCheckId", "dbo.TrafoChecks", "Id", cascadeDelete: true);
             AddForeignKey("dbo.WRResults", "WRHeaderId", "dbo.WRHeaders", "Id", cascadeDelete: true);
@@ -43,6 +49,44 @@
         }
         
         
+        // The foreign keys that Up adds: table, column, and the table whose Id the column refers to.
+        private static readonly string[][] ForeignKeyLinks = {
+            new[] { "WRHeaders", "TrafoCheckId", "TrafoChecks" }, new[] { "TRHeaders", "TrafoCheckId", "TrafoChecks" },
+            new[] { "WRResults", "WRHeaderId", "WRHeaders" }, new[] { "TRResults", "TRHeaderId", "TRHeaders" },
+            new[] { "TRResults", "SetupTapsId", "SetupTaps" }, new[] { "TRResults", "SetupTapsId1", "SetupTaps" },
+            new[] { "SetupTaps", "WindingSystemId", "WindingSystems" }, new[] { "WSPhases", "WindingSystemId", "WindingSystems" },
+            new[] { "VGRelaisConfigs", "VectorGroupsId", "VectorGroups" }, new[] { "WindingSystems", "ProfileId", "Profiles" },
+            new[] { "VectorGroups", "ProfileId", "Profiles" }, new[] { "TrafoChecks", "ProfileId", "Profiles" }
+        };
+
+        /// <summary>
+        /// Throws when stored rows would make the new primary key or a new foreign key fail.
+        /// </summary>
+        private static void CheckDataBeforeUpdate()
+        {
+            var problems = new List<string>();
+            using (var ctx = new ToolboxDatabaseEntities())
+            {
+                var duplicates = ctx.Database.SqlQuery<int>("SELECT COUNT(*) FROM (SELECT [Id] FROM [dbo].[TrafoChecks]"
+                    + " GROUP BY [Id] HAVING COUNT(*) > 1) AS d").Single();
+                if (duplicates > 0) {
+                    problems.Add("TrafoChecks: " + duplicates + " Id value(s) used more than once");
+                }
+                foreach (var link in ForeignKeyLinks) {
+                    // A foreign key accepts null, so rows with a null column are not counted.
+                    var orphans = ctx.Database.SqlQuery<int>(string.Format(
+                        "SELECT COUNT(*) FROM [dbo].[{0}] AS c WHERE c.[{1}] IS NOT NULL"
+                        + " AND NOT EXISTS (SELECT 1 FROM [dbo].[{2}] AS p WHERE p.[Id] = c.[{1}])", link)).Single();
+                    if (orphans > 0) {
+                        problems.Add(link[0] + "." + link[1] + ": " + orphans + " row(s) without a match in " + link[2]);
+                    }
+                }
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("The stored data does not fit the new keys. " + string.Join("; ", problems));
+            }
+        }
+
         /// <summary>
         /// Opens its own context and runs index_clean.sql, then fk_clean.sql, both taken from the
         /// Sql folder under the application base directory.
